The per-seat messages assume exactly four players. The hand xia jing list always reads positions 1 through 4. It throws when a room sends fewer seats and ignores anything after the fourth. Both balance messages allocate four slots and throw if the server sends a fifth seat.

NCMJ rooms with other player counts need these messages to parse. Each of the three should take as many seats as the message carries. Each should still expose at least four entries, because existing code expects that. Each should also report the real seat count in a public `seatCount` field so the UI knows which entries are real.

Three responses in this file describe something per seat: HandXiaJing, XiaJingBalance and JingBalance. All three hard-wire the number four. HandXiaJing loops with `i <= 4` and indexes `strList[i]` directly, so it needs at least five items. XiaJingBalance and JingBalance both call an `init()` that does `new bool[4]` and `new int[4]`, then write item i into slot i-1 or i-2. The comment on XiaJingBalance already admits the gap: a fifth item would index past the four slots.

The cause is simple. The seat count is a constant baked into the allocation and the loop bound, not something taken from the message. A room with three players makes HandXiaJing throw, and a room with five makes the balance structs throw. A room with five also makes HandXiaJing silently drop the fifth seat.

I want each of these structs to size itself from the message. I still want to keep the shape that callers rely on today, which is four entries that are false or 0 when a seat is missing. I do not want to shrink the arrays to the exact seat count. Code that reads slot 3 after a four-seat message works today and must keep working after a three-seat message, rather than starting to throw somewhere in the UI. So the rule is: allocate `Math.Max(4, seats)` slots, fill the seats that are present, and leave the rest at their defaults. `System` is already imported, so `Math` needs nothing new.

Once the arrays are padded, a consumer cannot tell a real empty seat from padding. So each struct also gets a public `seatCount` field holding the number of seat items the message actually carried. For HandXiaJing and XiaJingBalance that is `strList.Count - 1`, because seats start at position 1. For JingBalance it is `strList.Count - 2`, because its seats start at position 2. I clamp it with `Math.Max(0, ...)` so a degenerate list cannot produce a negative count or a negative allocation size.

For the balance structs, the public `init()` has to stay. Something outside may call it, and its meaning of four slots with defaults should not change. I keep `init()` and have it delegate to a new `init(int slotCount)`. The new overload clamps to at least four and does the allocation. Parse computes `seatCount` first and then calls `init(seatCount)`. Because the overload clamps, a two-seat message still yields four-slot arrays, exactly as the parameterless version would have.

For HandXiaJing, the loop becomes `i < strList.Count`. After the loop, a `while` pads `xiaJingCodes` with empty lists until it holds four. An empty item in the message still gives an empty list, because the Split-with-RemoveEmptyEntries line and the `ForEach`/`int.Parse` body stay as they are. Padding with empty lists matches what an empty item already produces, so a consumer sees the same thing for "this seat has no xia jing" and "this seat is not in the room". `seatCount` tells the two apart.

Take a three-seat HandXiaJing message, items `"<sg_Hand_XiaJing>"`, `"11;12"`, `""`, `"21"`. Today the loop reaches `strList[4]` on a four-item list and throws an out-of-range exception. With the new lines it reads positions 1 to 3 and gives `[11,12]`, `[]`, `[21]`. It then pads one more `[]` to reach four entries and sets `seatCount` to 3. A standard five-item message behaves exactly as before: four lists, nothing padded, `seatCount` 4.

Now take a XiaJingBalance with a header and five seat items, six items in all, each like `"1;0;2;1;30"`. Today i runs to 5 and writes `isBaWang[4]` into a four-slot array, which throws. With the new lines `seatCount` is 5 and `init(5)` allocates five slots, so all five seats parse. Slot 4 gets `true, 0, 2, 1, 30`. With only three seat items, `seatCount` is 3, the arrays still have four slots, and slot 3 stays `false`/`0` as it does today. JingBalance behaves the same way, shifted by its extra leading item: a list of six items gives `seatCount` 4 and four filled slots, and a list of seven gives five.

There is one visible behaviour difference beyond "no longer throws". HandXiaJing used to ignore items after position 4, and now it reads them all. That is the point of the change, but it means a message with a trailing non-numeric item would now throw from `int.Parse` instead of being skipped. I believe the server sends only seat lists in this message, so I accept it and say so in the task. Malformed seat items in the balance messages still throw from indexing `data[...]` or from `int.Parse`, as before. I am not adding leniency there.

The file header promises that a short list throws. That stops being true for these three messages, so I amend that sentence to name the exception and to mention `seatCount`. The doc comment on XiaJingBalance's `init()` says it allocates four-slot arrays and that Parse calls it first. Parse now calls the sized overload, so that comment moves onto the overload. Both structs' loop comments get updated: the "fifth item would index past" remark is no longer true. `NCMJRoomComm` registers by type and does not care about field shapes, so it needs nothing.

A test should pin down several behaviours for HandXiaJing: a four-item list gives four entries with the last empty and `seatCount` 3, a five-item list is unchanged from today, and a six-item list gives five entries. It should check that XiaJingBalance with five seat items fills slot 4 and reports `seatCount` 5. It should check that JingBalance with two seat items keeps four-slot arrays whose slots 2 and 3 are false and 0. Finally, it should confirm that calling the parameterless `init()` still yields four slots.

@@ -2,7 +2,9 @@
  * Defines the NCMJ server messages and the room connection that registers them. Each nested struct
  * carries a comm header and the game.ncmj.comm channel, and its Parse fills fields from fixed
  * positions of a split message. Compound items are split on ';' with empty pieces dropped. A short
- * list or a non-numeric item throws from indexing or int.Parse. NCMJRoomComm registers every
+ * list or a non-numeric item throws from indexing or int.Parse, except that the per-seat messages
+ * (HandXiaJing, XiaJingBalance, JingBalance) take as many seats as the message carries, keep at
+ * least four entries and record the real count in seatCount. NCMJRoomComm registers every
  * response type in NCMJResp once a dispatcher exists, and first turns off action keys on both
  * message base types.
  */
@@ -127,17 +129,26 @@
         public struct HandXiaJing : IResponse
         {
             public List<List<int>> xiaJingCodes;
+
+            // 消息里实际带的座位数
+            public int seatCount;
             
             public void Parse(List<string> strList, long ticks)
             {
                 xiaJingCodes = new List<List<int>>();
-                // Always reads positions 1 through 4, one ';' list each, in order. An empty item
-                // gives an empty list, and fewer than five items throws.
-                for (int i = 1; i <= 4; i++)
+                // Reads every item from position 1 on, one ';' list per seat, in order. An empty
+                // item gives an empty list. Seats the message does not carry are padded with empty
+                // lists up to four, so a room with fewer players still has four entries.
+                seatCount = Math.Max(0, strList.Count - 1);
+                for (int i = 1; i < strList.Count; i++)
                 {
                     var porr = new List<int>();
                     strList[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ForEach((x) => porr.Add(int.Parse(x)));
                     xiaJingCodes.Add(porr);
+                }
+                while (xiaJingCodes.Count < 4)
+                {
+                    xiaJingCodes.Add(new List<int>());
                 }
             }
         }
@@ -151,26 +162,39 @@
             public int[] xiaJingCount;
             public int[] winCount;
             public int[] winMoney;
+
+            // 消息里实际带的座位数
+            public int seatCount;
             
             /// <summary>
-            /// Allocates four-slot arrays. Parse calls it first, so slots with no item stay false
-            /// or 0.
+            /// Allocates four-slot arrays.
             /// </summary>
             public void init()
             {
-                isBaWang = new bool[4];
-                chongGuanCount = new int[4];
-                xiaJingCount = new int[4];
-                winCount = new int[4];
-                winMoney = new int[4];
-            }
-
-            public void Parse(List<string> strList, long ticks)
-            {
-                init();
+                init(4);
+            }
+
+            /// <summary>
+            /// Allocates arrays with the given number of slots, never fewer than four. Parse calls
+            /// it first, so slots with no item stay false or 0.
+            /// </summary>
+            public void init(int slotCount)
+            {
+                slotCount = Math.Max(4, slotCount);
+                isBaWang = new bool[slotCount];
+                chongGuanCount = new int[slotCount];
+                xiaJingCount = new int[slotCount];
+                winCount = new int[slotCount];
+                winMoney = new int[slotCount];
+            }
+
+            public void Parse(List<string> strList, long ticks)
+            {
+                seatCount = Math.Max(0, strList.Count - 1);
+                init(seatCount);
                 // Item i fills slot i-1 with five ';' fields in this order: ba wang flag, chong
-                // guan, xia jing, win count, win money. A fifth item would index past the four
-                // slots.
+                // guan, xia jing, win count, win money. The arrays grow to fit every seat the
+                // message carries.
                 for (int i = 1; i < strList.Count; i++)
                 {
                     var data = strList[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -193,19 +217,34 @@
             public int[] totalCount;
             public int[] winCount;
 
+            // 消息里实际带的座位数
+            public int seatCount;
+
             public void init()
             {
-                isBaWang = new bool[4];
-                killJing = new bool[4];
-                totalCount = new int[4];
-                winCount = new int[4];
-            }
-
-            public void Parse(List<string> strList, long ticks)
-            {
-                init();
+                init(4);
+            }
+
+            /// <summary>
+            /// Allocates arrays with the given number of slots, never fewer than four, so slots
+            /// with no item stay false or 0.
+            /// </summary>
+            public void init(int slotCount)
+            {
+                slotCount = Math.Max(4, slotCount);
+                isBaWang = new bool[slotCount];
+                killJing = new bool[slotCount];
+                totalCount = new int[slotCount];
+                winCount = new int[slotCount];
+            }
+
+            public void Parse(List<string> strList, long ticks)
+            {
+                seatCount = Math.Max(0, strList.Count - 2);
+                init(seatCount);
                 // Unlike XiaJingBalance, slots start at position 2. Each slot has four fields: the
-                // ba wang and killJing flags, then the total and win counts.
+                // ba wang and killJing flags, then the total and win counts. The arrays grow to
+                // fit every seat the message carries.
                 for (int i = 2; i < strList.Count; i++)
                 {
                     var data = strList[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
